A module's settings can only be filled one property at a time, and every numeric property accepts any integer. A capacity of zero, a negative depth or a negative retry count is stored silently and only causes trouble later, far from where it was set. Callers that keep module configuration as name/value text have no way to apply it in one step. Settings should be loadable from a name/value source, and impossible values should be refused whether they come from that source or a property. A bad entry should leave the current settings untouched.

Today this class is a bag of boxes. Each typed property other than `Context` reads its box through an implicit conversion and writes through `Value`. The only rule anywhere is the set of defaults: `DefaultCapacity` 300, `DefaultDepth` 2, `DefaultLevel` 1 and `DefaultRetries` 10. The setters store whatever they get. Assigning `Capacity = 0` or `Retries = -5` succeeds, and nothing downstream learns that the value is meaningless until some consumer divides by it or loops on it. The class's job is to hold one module's configuration, yet it has no notion of which configurations make sense.

The second gap is how values get in. The class already holds two `NameValueCollection` instances, so name/value text is plainly the shape configuration comes in. Still, there is no path from such a collection to the typed properties. Every caller that reads a section would have to look up each key, parse it, decide what to do with junk, and assign the result. Each would do it a little differently, and none would check ranges.

I treat both gaps as one feature: populating the settings safely. I will add a public method that takes a `NameValueCollection` and applies the keys it knows: `label`, `enabled`, `capacity`, `depth`, `level` and `retries`. The numeric setters will enforce the same minimums the loader enforces. One private helper, `CheckMinimum`, holds the rule and throws `ArgumentOutOfRangeException` with the setting's name and the minimum in the message. That way a value typed into configuration and a value assigned in code obey identical rules, and there is only one place to change a bound.

The minimums are a judgement from what the names and defaults suggest. A capacity below 1 cannot hold anything, so `MinCapacity` is 1. A depth of 0 would mean no levels at all, so `MinDepth` is 1. `Level` and `Retries` can reasonably be zero, meaning no retry or the lowest level, so their minimum is 0. All four defaults satisfy these bounds, so a freshly built instance is still valid. No upper bounds are imposed, because nothing in the class hints at one.

I considered validating inside the loader only and leaving the setters alone. That leaves the property path able to store the same garbage, and the class would have two notions of "valid". I also considered a separate validate-all method that callers must remember to invoke. Because every write goes through a setter or the loader, and the boxes start from valid defaults, checking at the point of writing makes such a method pointless. The doc comment on the defaults says a setter replaces the value inside a box. That stays true, but it no longer tells the whole story, so I extend it to mention the minimums.

The loader must not leave the object half-updated. If `capacity` parses fine but `retries` is "-1", storing capacity first and then throwing would leave a mix of old and new values. So the loader reads, parses and checks every present key into locals first. Only after all of them pass does it write the boxes directly. A missing key falls back to the property's current value, so a partial section changes only what it names. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, which tolerates surrounding whitespace and a sign but rejects thousands separators and decimals. That is why `System.Globalization` joins the usings. Text that will not parse raises a `FormatException` naming the key and echoing the offending text. `enabled` goes through `bool.TryParse`, which accepts "true" and "false" in any case. The label is taken verbatim, including an empty string. A null source gets an `ArgumentNullException`, because the loader would otherwise fail with a less useful error on the first lookup.

There are a few edge cases in how `NameValueCollection` behaves. Its default key comparison is case-insensitive, so "Capacity" and "capacity" both match. When a key was added several times, the indexer returns the values joined by commas, so "5,6" fails integer parsing and is reported rather than silently taking one of them. `Variables` and `Attributes` are not touched by the loader. Their contents belong to callers, and mixing typed keys into them would blur what they hold. `Context` is not loadable either, since it is an object, not text.

Take two examples. A caller today assigns `Capacity = 0`, and `Capacity` then reads back 0. Under the new setter the same assignment throws `ArgumentOutOfRangeException` with the message "Capacity must be at least 1.", and `Capacity` keeps reading 300 on a fresh instance. Now a source holding capacity "500" and retries "-1" is passed to the loader on a fresh instance. The retries check fails with "retries must be at least 0." and nothing is stored, so `Capacity` stays 300 and `Retries` stays 10. Remove the bad retries entry and the same call leaves `Capacity` at 500, with `Retries` still 10 because the key is absent.

Callers that assign sensible values today keep working unchanged. Only assignments below the new minimums start throwing, and that is the point of the change. `Evaluate` still throws `NotSupportedException`, and `ToString` still returns the module name. The `Context` accessors are left exactly as they are.

Tests should cover the following. Each numeric setter accepts its minimum and rejects one below it, and the stored value survives the rejected write. The loader applies every recognised key and ignores absent ones. It rejects non-numeric text with a `FormatException` and out-of-range numbers with an `ArgumentOutOfRangeException`. Most importantly, a single bad entry in a section otherwise full of good entries leaves every property at its previous value. A test for mixed-case keys and for a duplicated key would pin down the collection behaviour described above.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Core;
 using Http;
 
@@ -15,12 +16,24 @@
 	{
 		/// <summary>
 		/// These defaults seed the boxes below. A property setter replaces the value inside a box,
-		/// never the box itself.
+		/// never the box itself, and refuses numbers below the matching minimum.
 		/// </summary>
 		private const int DefaultCapacity = 300;
 		private const int DefaultDepth = 2;
 		private const int DefaultLevel = 1;
 		private const int DefaultRetries = 10;
+
+		private const int MinCapacity = 1;
+		private const int MinDepth = 1;
+		private const int MinLevel = 0;
+		private const int MinRetries = 0;
+
+		private const string LabelKey = "label";
+		private const string EnabledKey = "enabled";
+		private const string CapacityKey = "capacity";
+		private const string DepthKey = "depth";
+		private const string LevelKey = "level";
+		private const string RetriesKey = "retries";
 
 		private readonly ObjectBox context = new ObjectBox(null);
 		private readonly StringBox label = new StringBox(string.Empty);
@@ -66,25 +79,81 @@
 		public int Capacity
 		{
 			get { return capacity; }
-			set { capacity.Value = value; }
+			set { capacity.Value = CheckMinimum(value, MinCapacity, "Capacity"); }
 		}
 
 		public int Depth
 		{
 			get { return depth; }
-			set { depth.Value = value; }
+			set { depth.Value = CheckMinimum(value, MinDepth, "Depth"); }
 		}
 
 		public int Retries
 		{
 			get { return retries; }
-			set { retries.Value = value; }
+			set { retries.Value = CheckMinimum(value, MinRetries, "Retries"); }
 		}
 
 		public int Level
 		{
 			get { return level; }
-			set { level.Value = value; }
+			set { level.Value = CheckMinimum(value, MinLevel, "Level"); }
+		}
+
+		/// <summary>
+		/// Applies the recognised keys of a configuration section. Missing keys leave the current
+		/// value in place. Every present value is parsed and checked before any is stored, so a bad
+		/// entry leaves the settings unchanged.
+		/// </summary>
+		public void Load(NameValueCollection source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			string newLabel = source[LabelKey] ?? Label;
+			bool newIsEnabled = ReadBool(source, EnabledKey, IsEnabled);
+			int newCapacity = CheckMinimum(ReadInt(source, CapacityKey, Capacity), MinCapacity, CapacityKey);
+			int newDepth = CheckMinimum(ReadInt(source, DepthKey, Depth), MinDepth, DepthKey);
+			int newLevel = CheckMinimum(ReadInt(source, LevelKey, Level), MinLevel, LevelKey);
+			int newRetries = CheckMinimum(ReadInt(source, RetriesKey, Retries), MinRetries, RetriesKey);
+
+			label.Value = newLabel;
+			isEnabled.Value = newIsEnabled;
+			capacity.Value = newCapacity;
+			depth.Value = newDepth;
+			level.Value = newLevel;
+			retries.Value = newRetries;
+		}
+
+		private static int ReadInt(NameValueCollection source, string key, int current)
+		{
+			string text = source[key];
+			if (text == null)
+				return current;
+
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' is not a whole number: '{1}'.", key, text));
+			return result;
+		}
+
+		private static bool ReadBool(NameValueCollection source, string key, bool current)
+		{
+			string text = source[key];
+			if (text == null)
+				return current;
+
+			bool result;
+			if (!bool.TryParse(text, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' is not true or false: '{1}'.", key, text));
+			return result;
+		}
+
+		private static int CheckMinimum(int value, int minimum, string name)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, minimum));
+			return value;
 		}
 
 		public Verdict Evaluate(IRequestContext requestContext)
